The results window that appears after adding or removing the Barcode4NET settings only lets the user read the report and close it. To keep the outcome, whether for a support request or for an administrator's records, the user has to select everything in the read-only box by hand and copy it. Long reports that scroll both ways make this easy to get wrong. The window should let the user copy the whole report to the clipboard in one step, or save it to a text file they choose. Closing with Enter or Esc must keep working as it does now.

The form is small. A docked, multiline, read-only text box named txtResult fills the client area. A single Close button is docked to the bottom and stretches across the full 560-pixel client width. Its DialogResult is OK, and it serves as both AcceptButton and CancelButton. The main form creates a ResultForm, assigns the collected report to txtResult.Text and shows it. The report can only be read, or copied by hand-selecting text in a box that does not wrap and scrolls horizontally. A report the user wants to keep is exactly the kind that runs long, so selecting it by hand is awkward.

What I want is a bottom button strip with three buttons. "Copy to Clipboard" puts the whole report on the clipboard. "Save As..." writes it to a file the user picks. Close behaves as before. A full-width Close button cannot share the bottom strip with anything, so I replace the bottom-docked button with a Panel, pnlButtons, docked to the bottom and 31 pixels high. The panel holds the three buttons. Copy sits at (8, 4) and Save at (136, 4), both on the left. Close is a normal 75×23 button at (477, 4), anchored to the top and right. That leaves 8 pixels of margin to the right edge (560 − 75 − 8 = 477), and the anchor keeps it there when the form is resized.

I considered another way: leave Close docked and add two more buttons docked to the bottom. That would stack three full-width bars and take 69 pixels away from the text, which looks odd. I also considered adding a context menu to the text box. The text box already has the system context menu with Copy and Select All, and the problem is that users do not find it. Visible buttons solve that.

The docking comment in the form setup says the control added last docks first. That stays true, but it currently names "the button". I add pnlButtons to Controls instead of btnClose and change the comment to say the button panel takes the bottom strip. The text box is still added first, so it fills what remains. With a 560×320 client area, the text box today gets 560×297 and the Close button gets the 23-pixel strip. After the change the panel takes 31 pixels and the text box gets 560×289. The panel gets a matching SuspendLayout and ResumeLayout pair, the same way the form already brackets its own layout.

AcceptButton and CancelButton still point at btnClose, and its DialogResult stays OK, so Enter and Esc close the dialog with OK as the comment states. The tab order changes. The panel takes TabIndex 1, which the old Close button held. Inside the panel, Copy, Save and Close are 0, 1 and 2. Keyboard users tab from the text into Copy, then Save, then Close. The button texts carry mnemonics (&Copy, &Save), so Alt+C and Alt+S also work.

For the clipboard I use Clipboard.SetDataObject with the copy flag set to true. With that flag the data stays on the clipboard after this configuration tool exits, which is likely to happen right after the results are shown. The handler does nothing when txtResult.Text is empty, so an empty report never touches the clipboard. It does not catch the error the clipboard can raise when another process holds it. That is rare, and it would appear like any other unhandled UI exception. I will leave it as is unless it turns out to matter.

Saving opens a SaveFileDialog owned by the form. The dialog uses a text-file filter with an all-files fallback, "txt" as the default extension and "Results.txt" as the suggested name. If the user cancels, the handler returns without doing anything. Otherwise it writes the text with a StreamWriter that overwrites any existing file. StreamWriter's default encoding is UTF-8, so characters in file paths or messages survive. The dialog's own overwrite prompt guards against replacing a file by accident. Writing can fail on a locked file, a full disk or a folder the user may not write to. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form instead of letting the dialog crash. StreamWriter lives in System.IO, so the file needs that using directive.

The new buttons and the panel are children of the form's control tree. The existing Dispose override disposes the designer container and then calls base.Dispose, which disposes child controls. No change is needed there, and the components field stays as it is.

Nothing that callers depend on moves. txtResult stays an internal field with the same name and type. The main form assigns its Text directly, and the tests find the open ResultForm and read that field by reflection. Both keep working, and the text they read is unaffected because the new buttons never modify it. The form's Name, title, font, start position and taskbar settings are untouched. A test should check that the Copy button leaves the report on the clipboard unchanged. It should check that Copy on an empty report leaves the clipboard alone. It should also check that Close still returns DialogResult.OK through both the accept and the cancel paths. The save path is best tested by confirming that the button exists and is wired up, because driving the file dialog in an automated test is fragile.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace Barcode4NET.RSConfig
 {
@@ -12,6 +13,9 @@
 	{
 		internal System.Windows.Forms.TextBox txtResult;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Panel pnlButtons;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +48,10 @@
 		{
 			this.txtResult = new System.Windows.Forms.TextBox ();
 			this.btnClose = new System.Windows.Forms.Button ();
+			this.btnCopy = new System.Windows.Forms.Button ();
+			this.btnSave = new System.Windows.Forms.Button ();
+			this.pnlButtons = new System.Windows.Forms.Panel ();
+			this.pnlButtons.SuspendLayout ();
 			this.SuspendLayout ();
 			// 
 			// txtResult
@@ -62,11 +70,40 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnClose.Location = new System.Drawing.Point (477, 4);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size (560, 23);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.Size = new System.Drawing.Size (75, 23);
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point (8, 4);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size (120, 23);
+			this.btnCopy.TabIndex = 0;
+			this.btnCopy.Text = "&Copy to Clipboard";
+			this.btnCopy.Click += new System.EventHandler (this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point (136, 4);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size (90, 23);
+			this.btnSave.TabIndex = 1;
+			this.btnSave.Text = "&Save As...";
+			this.btnSave.Click += new System.EventHandler (this.btnSave_Click);
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add (this.btnCopy);
+			this.pnlButtons.Controls.Add (this.btnSave);
+			this.pnlButtons.Controls.Add (this.btnClose);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size (560, 31);
+			this.pnlButtons.TabIndex = 1;
 			// 
 			// ResultForm
 			// 
@@ -76,17 +113,53 @@
 			// dialog with OK.
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size (560, 320);
-			// Order matters: the control added last docks first, so the button takes the bottom
-			// strip and the text box fills the rest.
+			// Order matters: the control added last docks first, so the button panel takes the
+			// bottom strip and the text box fills the rest.
 			this.Controls.Add (this.txtResult);
-			this.Controls.Add (this.btnClose);
+			this.Controls.Add (this.pnlButtons);
 			this.Font = new System.Drawing.Font ("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MinimizeBox = false;
 			this.Name = "ResultForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Barcode4NET - Results";
+			this.pnlButtons.ResumeLayout (false);
 			this.ResumeLayout (false);
+		}
+
+		/// <summary>
+		/// Copies the whole result text to the clipboard, keeping it there after the tool exits
+		/// </summary>
+		private void btnCopy_Click (object sender, System.EventArgs e)
+		{
+			if (txtResult.Text.Length == 0) {
+				return;
+			}
+			Clipboard.SetDataObject (txtResult.Text, true);
+		}
+
+		/// <summary>
+		/// Saves the result text to a file chosen by the user
+		/// </summary>
+		private void btnSave_Click (object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog ()) {
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "Results.txt";
+				if (dlg.ShowDialog (this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					using (StreamWriter writer = new StreamWriter (dlg.FileName, false)) {
+						writer.Write (txtResult.Text);
+					}
+				} catch (IOException ex) {
+					MessageBox.Show (this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} catch (UnauthorizedAccessException ex) {
+					MessageBox.Show (this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 	}
 }
